The startup check orders the local and server versions as text, so 1.10 counts as older than 1.9. A client on 1.9 is never offered 1.10, and a client on 1.10 is sent to the updater when the server still says 1.9.

Versions made of dotted numbers should be ordered by the value of each number. A missing trailing number counts as zero and leading zeros don't matter, so 1.2 and 1.2.0 are the same version. Blank space around either version should be ignored. Versions in any other form keep today's text ordering, and an empty local version still accepts any non-blank server version.

The decision to update rests on one expression in Upgrade: String.Compare(serverVersion, localVersion) > 0. That is a comparison of text, and a version is not text in the sense that matters here. The summary above the method even admits the consequence, saying that "1.10" sorts below "1.9" because '1' compares below '9'. So this is a known limit of the present rule, and it starts to hurt as soon as any number in a version reaches two digits.

The damage goes both ways. Take a local version of 1.9 and a server version of 1.10. The comparison reaches the character after the dot, finds '1' against '9', gives a negative result, and Upgrade returns false, so the client carries on with the old release. Now swap them: local 1.10, server 1.9. The result is positive, Upgrade returns true, and by the description at the top of the file the updater is launched and Main returns. A client that is ahead of the server is then sent to the updater instead of reaching the login form.

What I want is an order over the numbers between the dots. Both versions are split at the dots, the first pair of numbers that differs decides, and if none differ the versions are equal. With server 1.10 and local 1.9, the first pair is 1 against 1, the second is 10 against 9, and the answer is positive, so the update is offered. With the two swapped the answer is negative and the client starts normally.

System.Version is the obvious ready-made candidate, but it fits poorly. It wants between two and four components, so a plain build number such as 20140512 would be rejected, and it treats an absent build number as lower than zero, which makes 1.2 older than 1.2.0. Nothing in this code tells me how many parts the server's version has, so I prefer a small comparison that accepts any count.

For the individual numbers I don't want to parse into int. A date-and-time stamp such as 20140512093000 is too large for it, and even with long I would need a rule for overflow. Comparing the digits directly avoids the question: drop leading zeros, let the longer run of digits win, and compare runs of equal length ordinally. For digits without leading zeros that is the same as numeric order, whatever the length. It also makes 1.02 and 1.2 equal, because both second parts reduce to 2.

Versions of different length need a rule too. I treat a missing trailing number as zero, which falls out neatly because zero itself becomes an empty run of digits once its zeros are stripped. This does change one visible outcome: with local 1.2 and server 1.2.0, the text comparison sees the longer string as greater and starts the updater, while the new order sees equality and does not. I think that is right, since the two name the same release, but anyone who publishes such a change expecting clients to fetch it would notice.

Not every version has to be dotted numbers. Something like 1.2b, or a stray word from the server, has no numeric reading that I can justify inventing here. If either side contains a part that is empty or holds anything but the digits 0 to 9, the comparison falls back to the existing String.Compare with the same argument order. Such versions therefore keep the order they have now, including its weakness: 1.10b still sorts below 1.9b. Refusing to update on an unreadable reply would be a separate decision, and I leave it alone.

The same fallback takes care of an empty local version. localVersion starts as an empty string and is only filled when a node is found, and today any non-empty server version beats it. Splitting an empty string gives one empty part, which is not a number, so the text comparison decides and 1.2 still compares above the empty string. Even a server version of 0 still wins against it, as it does now; reading empty as zero would have lost that.

Whitespace deserves attention once digits are checked strictly. InnerText returns whatever stands inside the element, so a version placed on its own line in the XML arrives with a line break and indentation around it, and a server reply may end in a newline. Without trimming, one trailing blank would quietly push a perfectly numeric version back to text order. I trim both values where they are obtained, and on the server side only after the double quotes are removed, so a blank just inside the quotes goes as well.

Trimming has a side effect for a reply that holds only blanks. It passes the Length check, then becomes empty, and an empty string is never greater than the local version, so no update starts. At present such a reply would beat an empty local version on the strength of a space. A blank reply names no release, so I am content with that result.

Several comments have to move with the behaviour. The header says the server's version "sorts higher", and the summary of Upgrade describes character order with 1.10 as its example; both would become false. The comment about stripping double quotes remains accurate as it is. Upgrade keeps its signature and its boolean meaning, so the code that launches the updater needs no attention, and the new helpers can be private.

Tests should pin down the ordering first: 1.10 above 1.9 and the reverse negative, 1.2 equal to 1.2.0, 1.02 equal to 1.2, 2.0 above 1.99, and a long stamp such as 20140512093000 above 20140512092959. Next come the retained cases: 1.2 above an empty string, and 1.10b below 1.9b through the text fallback. Finally, a local value surrounded by line breaks and a quoted server reply with a trailing blank should behave exactly like their bare forms. The comparison takes two strings and touches neither file nor network, so these cases are cheap to express once a test can reach it.

@@ -1,8 +1,9 @@
 /*
  * Decides at startup whether to update or run the client. A version read from localFiles.xml is
- * compared with one fetched from the configured UpdateUrl. If the server's sorts higher, the
- * updater executable in the startup folder is launched and Main returns. Otherwise, if no updater
- * process is running, a named mutex gates a single instance that shows the login form.
+ * compared with one fetched from the configured UpdateUrl, number by number when both are dotted
+ * numbers. If the server's is newer, the updater executable in the startup folder is launched
+ * and Main returns. Otherwise, if no updater process is running, a named mutex gates a single
+ * instance that shows the login form.
  */
 using System;
 using BiddingApp.BLL;
@@ -17,6 +18,11 @@
         /// exists; the returned handle then refers to that existing mutex.
         /// </summary>
         private const int ERROR_ALREADY_EXISTS = 183;
+
+        /// <summary>
+        /// Stands between the numbers of a version such as "1.10.2".
+        /// </summary>
+        private const char VERSION_SEPARATOR = '.';
 
         [System.Runtime.InteropServices.DllImport("kernel32")]
         private static extern int GetLastError();
@@ -73,9 +79,9 @@
 
 
         /// <summary>
-        /// Returns true only for a non-empty server version that compares greater, character by
-        /// character, than the local one. An empty local version makes any non-empty server version
-        /// win. For example, "1.10" sorts below "1.9", because '1' compares below '9'.
+        /// Returns true only for a non-blank server version that is newer than the local one, as
+        /// CompareVersions orders them. An empty local version makes any non-blank server version
+        /// win. For example, "1.10" is newer than "1.9", because 10 is greater than 9.
         /// </summary>
         private static bool Upgrade()
         {
@@ -88,14 +94,14 @@
             string localVersion = "";
             if (node != null)
             {
-                localVersion = node.InnerText;
+                localVersion = node.InnerText.Trim();
             }
             string serverVersion = Common.GetResponseByGet(ConfigurationManager.AppSettings["UpdateUrl"]);
             if (serverVersion.Length != 0)
             {
                 // Strips double quotes, so a quoted reply such as "1.2" compares as 1.2.
-                serverVersion = serverVersion.Replace("\"", "");
-                if (String.Compare(serverVersion, localVersion) > 0)
+                serverVersion = serverVersion.Replace("\"", "").Trim();
+                if (CompareVersions(serverVersion, localVersion) > 0)
                 {
                     return true;
                 }
@@ -103,5 +109,71 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Positive when left is newer than right, negative when it is older, otherwise zero.
+        /// Dotted numbers are compared number by number, a missing trailing number counting as
+        /// zero. If either version has another form, both are compared as text.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            string[] leftParts = SplitVersion(left);
+            string[] rightParts = SplitVersion(right);
+            if (leftParts == null || rightParts == null)
+            {
+                return String.Compare(left, right);
+            }
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string leftPart = i < leftParts.Length ? leftParts[i] : "0";
+                string rightPart = i < rightParts.Length ? rightParts[i] : "0";
+                int result = CompareNumbers(leftPart, rightPart);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits a version into its numbers, or returns null when any part is empty or holds
+        /// something other than the digits 0 to 9.
+        /// </summary>
+        private static string[] SplitVersion(string version)
+        {
+            string[] parts = version.Split(VERSION_SEPARATOR);
+            foreach (string part in parts)
+            {
+                if (part.Length == 0)
+                {
+                    return null;
+                }
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return null;
+                    }
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value. They are never parsed, so none is too long.
+        /// </summary>
+        private static int CompareNumbers(string left, string right)
+        {
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            // Without leading zeros, the number with more digits is the greater one.
+            if (left.Length != right.Length)
+            {
+                return left.Length.CompareTo(right.Length);
+            }
+            return String.CompareOrdinal(left, right);
+        }
     }
 }
